Opening the fruit slot screen goes wrong when the game panel or the slot model fails to load. Without the panel, or when its background row is absent, the build dies on the row layout and the loading mask stays up for good. Without the model, the screen carries on as if it were playable: it joins a room with no machine, and pressing Auto throws. A failed load should take the mask away, briefly tell the player, and never join a room. A missing background row alone should not stop the game. Successful loads should behave exactly as today.

The weak point is that the build treats each asset as something that may be absent, yet the steps after the loads take it for granted that everything arrived. The result of the slot model load goes through an `as GameObject` cast and a null check, so a failed load is an expected outcome there. Nothing after `SetDepth(mShell)` acts on that outcome, though, and the layout step just before it cannot cope with a missing panel at all.

Take the panel first. If it does not load, there is nothing to collect rows from, so `mInfoList` is most likely still null when `SetInfoListPosition(mInfoList)` runs. The first statement of that method reads `m_InfoList[0].transform.localPosition`, which throws a `NullReferenceException`. `BuildUI` is an iterator driven as a coroutine, so the exception ends it on the spot, and the step that hides the loading mask only comes later, after the slot has reported its setup done. The player is left looking at the mask with no way forward.

It may even fail before that. Today the model is loaded whether or not there is a panel, and the binding that follows probably writes to labels that live under the panel. The `OFruitSlot` component also writes straight into the UI, for instance `UI.BellPrize.Value` and `UI.Get.Value`, and those number fields come from the panel. So a slot component without a panel has nothing valid to work on and probably never gets through its own setup.

The model failing on its own is quieter but no better. `Slot` is null, so the condition `Slot != null && !Slot.IsInitFinish` is false at once and the wait is skipped. The build then goes on to hide the mask, send the join-room message and open the welcome message. The client has told the server that it is in a room while it has no machine to play on.

There is a third consequence in `Button_Auto`. It reads `mSlot.IsOpenAuto` first and only afterwards asks whether `mSlot` is null, so the check comes one statement too late. With the panel up and no model behind it, a press on the button throws instead of doing nothing. Once a failed load leaves the panel on screen without the mask, that press becomes easy to reach, so it belongs to the same repair.

My approach is to decide which assets are essential and act on it in one place. The panel and the model are both needed to play. I make the model load conditional on `mPanel_Slot`, because a model without a panel cannot be used and would otherwise be brought in for nothing. When the load is skipped, `mModel_Slot` keeps the null it should already hold on a fresh build, so the existing `if (mModel_Slot != null)` skips the binding without any change to that block.

Then, right after the layout and `SetDepth(mShell)`, a single test on `mSlot` covers both failures: the panel missing, which means no model was requested, and the model missing by itself. In that case the build hides the mask, shows a one-second yellow bubble, disposes `vObject` and leaves with `yield break`. The test sits before the wait rather than after it on purpose. If the screen is closed while the slot is still setting up, `mSlot` probably becomes null during the loop, and testing later would announce a load failure that never happened.

I considered wrapping the final steps in a condition, or returning immediately after the panel load. The first leaves the failure path spread around the wait. The second would handle only the panel and would need a near copy of the same exit for the model. One exit after the layout also means that a panel which did load gets its rows arranged and its depth set before the build stops, so the player does not see it half placed.

For the layout method, the real dependency is entry 0. It supplies the base y that every other row is measured from, so without the array or without that entry no meaningful position can be computed. Inventing a base of zero would move the rows to a place nobody chose. I prefer to return and leave the rows where the prefab has them. The game then still starts, which is right for a missing background.

The loop itself becomes simpler. It starts at 1 instead of visiting entry 0 and skipping it, and it passes over entries that are null or inactive without counting them. The present loop reads `transform` on every entry before it looks at `activeSelf`, so a null entry throws even though it would have nothing to place. The other rows are also bound by path while the panel is set up, so a missing one probably fails there first, and I do not claim to make those optional.

The arithmetic must not move. With a background at y 0 and active Auth and CherryPrize rows around an inactive Coin row, the present lines give 140 and 100. The new ones compute a base of 140, then subtract 0 and 40, and give 140 and 100 again. With the background at y -20 both versions give 120 and 80. With a null array, or with a null first entry, the present lines throw and the new ones return with every row untouched.

Some things stay open. The null checks only help if a failed `LoadBundle` leaves `Obj` null rather than holding the previous asset; the current checks already rely on that, but it still has to be confirmed. The lobby item bar keeps its present treatment, because whether the slot can run without it is a separate question. Leaving the screen probably goes through the slot component as well, so after a failed model load the exit button may have no effect. That needs a lobby path which I do not want to guess at here.

The bubble text is a literal, since I know of no string id for a load failure and inventing one would print something wrong or nothing. It can move into the string table once an id exists. The file header and the summary on `BuildUI` both describe only the successful ending, and the summary states that the method ends only after the slot's setup is done. That stops being true, so both need to mention the failure ending.

A test should pin four builds. With everything present, the join-room message goes out once, the welcome message opens, and the row positions match the figures above. With no panel, the slot model is never requested, the mask is hidden and nothing is sent. With the panel but no model, the mask is hidden, the bubble appears, nothing is sent, and pressing Auto has no effect. With only the background row absent, the build finishes and joins the room with the rows at their prefab positions.

@@ -3,8 +3,10 @@
  * turn: the game panel, the lobby item bar and the slot model. It binds number and label
  * components found by fixed child paths, then copies the settings from the slot data onto the
  * OFruitSlot component. Once the slot reports that its setup is done, it hides the loading mask,
- * sends the join-room message and opens a welcome message. Button handlers pass their work to the
- * slot component, and CloseUI drops every reference before the base class closes the UI.
+ * sends the join-room message and opens a welcome message. If the game panel or the slot model
+ * does not load, it hides the mask and shows a short message instead, without joining a room.
+ * Button handlers pass their work to the slot component, and CloseUI drops every reference before
+ * the base class closes the UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,8 +150,10 @@
 
     /// <summary>
     /// The same TResObject is passed to every bundle load, so each result is taken out of Obj
-    /// before the next load starts. The method ends only after the slot component reports that its
-    /// setup is done.
+    /// before the next load starts. The slot model is loaded only when the game panel is there for
+    /// it to write to. With both in place the method ends only after the slot component reports
+    /// that its setup is done; with either one missing it hides the loading mask, tells the player
+    /// and ends without joining a room.
     /// </summary>
     public override IEnumerator BuildUI<T>(TShell vShell, T vValue)
     {
@@ -272,10 +276,16 @@
 
         #region Item_Slot
         vPath = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.Items);
-        // 載入Item_Slot
-        yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Item_FruitSlot", vObject));
-
-        mModel_Slot = vObject.Obj as GameObject;
+        // The slot component writes its numbers into the panel, so without the panel the model is
+        // of no use and is not loaded at all.
+        if (mPanel_Slot != null)
+        {
+            // 載入Item_Slot
+            yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(vPath, "Item_FruitSlot", vObject));
+
+            mModel_Slot = vObject.Obj as GameObject;
+        }
+
         if (mModel_Slot != null)
         {
             // 把Item_Slot掛到正確的節點上
@@ -309,6 +319,18 @@
         SetInfoListPosition(mInfoList);
         SetDepth(mShell);
 
+        // 介面或拉霸物件載入失敗，關閉遮罩並告知玩家，不進房
+        // This is tested before the wait below, so closing the UI during the wait is not taken for
+        // a failed load.
+        if (mSlot == null)
+        {
+            mUIMgr.HideLoading(mShell);
+            GameInfo.BubbleMsgMgr.AddMsg("遊戲載入失敗", "[FFFF00]", 1f);
+            vObject.Dispose();
+            vObject = null;
+            yield break;
+        }
+
         // 等待遊戲初始化完成
         while (Slot != null && !Slot.IsInitFinish)
         {
@@ -379,12 +401,14 @@
     // 按鈕處理 - 自動遊戲
     void Button_Auto(object vObject)
     {
+        // The button belongs to the panel, so it can be pressed when the slot model did not load;
+        // it does nothing then.
         // Auto play toggles only when the slot allows it: a running auto session is stopped at
         // once, and otherwise the auto-stop dialog opens so the player can start one.
-        if (mSlot.IsOpenAuto == false)
+        if (mSlot == null || mSlot.IsOpenAuto == false)
             return;
 
-        if (mSlot != null && mSlot.IsAuto == true)
+        if (mSlot.IsAuto == true)
         {
             mSlot.IsAuto = false;
             mSlot.AutoStop = false;
@@ -459,26 +483,30 @@
     /// <param name="m_InfoList"></param>
     private void SetInfoListPosition(GameObject[] m_InfoList)
     {
-        // Entry 0 is not moved and supplies the base y. Each active entry after it goes to base y
-        // + 140 minus 40 for every active entry placed before it. With a base y of 0, active Auth
-        // and CherryPrize rows and an inactive Coin row in between, Auth lands at 140 and
-        // CherryPrize at 100.
-        var vVec = m_InfoList[0].transform.localPosition;
+        // Entry 0 is the background: it is not moved and supplies the base y. Without the list or
+        // without that entry there is nothing to measure from, so every row stays where the prefab
+        // has it.
+        if (m_InfoList == null || m_InfoList[0] == null)
+            return;
+
+        // Each active entry after the background goes to base y + 140 minus 40 for every active
+        // entry placed before it. With a base y of 0, active Auth and CherryPrize rows and an
+        // inactive Coin row in between, Auth lands at 140 and CherryPrize at 100.
+        float vTopY = m_InfoList[0].transform.localPosition.y + 140;
         int vCount = 0;
-        for (int i = 0; i < m_InfoList.Length; i++)
-        {
-            var vItemVec = m_InfoList[i].transform.localPosition;
-            //不執行第一個 0BG
-            if (i == 0)
+        //從1開始，不執行第一個 0BG
+        for (int i = 1; i < m_InfoList.Length; i++)
+        {
+            GameObject vItem = m_InfoList[i];
+
+            //不存在或未開啟的物件不佔位置
+            if (vItem == null || vItem.activeSelf == false)
                 continue;
 
-            //檢查到物件
-            if (m_InfoList[i].activeSelf == true)
-            {
-                //調整坐標位置
-                m_InfoList[i].transform.localPosition = new Vector3(vItemVec.x, (vVec.y + 140) - (vCount * 40), vItemVec.z);
-                vCount++;
-            }
+            //調整坐標位置
+            var vItemVec = vItem.transform.localPosition;
+            vItem.transform.localPosition = new Vector3(vItemVec.x, vTopY - (vCount * 40), vItemVec.z);
+            vCount++;
         }
     }
 }
